Removing a workflow tab is one undoable step, but the command accepts only a single tab id. Clearing away several tabs therefore takes one command per tab, and the user has to undo each one separately to get them all back.

Let the command also take a set of tab ids and treat them as a single step: one execute removes them all, and one undo restores every tab to its old position with its blocks and links. Ids that match no tab should be skipped, and undoing a removal that matched nothing should do nothing. Existing single-tab use must keep working.

The command is built around one tab. Its constructor stores one Guid, the search in ExecuteCore stops at the first tab in TabList whose TabIdentifier equals it, and the saved state is one PersistentWorkflowTab plus one position. Anyone who wants three tabs gone has to issue three commands, which probably means three entries on the undo stack.

Wrapping several of these commands in an outer one would be the obvious alternative, but it fits badly here. getBlockConnectionSF collects connections into a HashSet so that a link between two saved blocks is stored once. That holds only within a single call. If a link runs between two tabs that are both going away, the right time to see it is while both tabs still exist, in one pass over the blocks. I therefore want the command itself to know about all the tabs, save everything first, and only then remove anything.

The existing constructor keeps its signature and forwards its id as a one-element array to a new overload taking IEnumerable of Guid. A Guid and a sequence of Guids cannot be confused by overload resolution, so present calls still bind to the same constructor. The overload copies the ids into its own list, because the search happens later, on the first execution, and a caller might have changed or reused its collection by then.

On that first execution I walk TabList once and ask, for each tab, whether its id was requested. Walking the tabs rather than the ids has useful consequences. An id given twice still selects its tab once, an id that matches nothing is ignored, and positions are recorded in ascending order whatever order the caller used. The walk no longer stops at the first hit; that matters only if two tabs shared an id, and the ids are probably unique since RemoveTab works by id.

Position handling is where a careless version would go wrong. Take tabs A, B, C, D and a request for D and B. The walk records B at 1 and D at 3, both measured before any removal. After execution the list is A, C. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Inserting D first would ask for position 3 in a list of two. With two separate commands as things stand, removing B first would record D at 2, which is right only as long as the undos run in exactly the reverse order.

For one tab the result is what it is today. Given only C in that same list, the present lines store position 2, save the tab and its blocks, remove it, and insert it at 2 on undo. The new lines store a single position 2 and a single saved tab, and do the same saving, removal and insertion in the same order. Redo also remains a plain removal by saved id, since the list of saved tabs is no longer empty by then and the search is skipped.

The block filter has to change along with this. It currently compares ShowTab with the id it is passed; now it asks whether any saved tab has that id. I compare against the saved tabs rather than the requested ids on purpose: if a requested id has no tab but some stray block still carries it, that block is not about to be removed, and saving it would make undo load it a second time. The method then needs no parameter, and one call covers all tabs with one shared set of connections.

There is one deliberate difference for a command that finds nothing. Today the saved tab stays null in that case, and undo reads its Name and fails with a NullReferenceException. With lists, undo has no tab to insert, and nothing was saved for it to load either, so it quietly does nothing. The next execution still searches again, because an empty list of saved tabs is what marks the first run.

Removing every tab at once becomes easier than before. I pass each removal to RemoveTab just as now and add no rule of my own; whether the model tolerates an empty tab list still has to be checked, though single removals could already lead there one after another.

Tests should pin down the A, B, C, D case with the ids given as D, B, checking the order after execute, undo, redo and a second undo. A link between blocks on B and D should come back exactly once, and a link from B to C should come back as well. Further cases are a repeated id, one unknown id next to a valid one, only unknown ids followed by undo, and the single-id constructor giving the same results as before.

@@ -4,7 +4,8 @@
  * the connections touching them and the signal flags of their output ports, then removes the tab;
  * later executions only remove it again. UnExecuteCore puts a tab with the saved name and id back
  * at the saved position, loads the flags, then the blocks and templates, reconnecting each loaded
- * block from the saved connections.
+ * block from the saved connections. Given several tab ids, the command saves all of the tabs before
+ * removing any, and removes and restores them as one step.
  */
 using Sympholight.Common.Utils;
 using SympholightCore.Workflow.Model;
@@ -25,28 +26,41 @@
     public sealed class RemoveWorkflowTabCommand : AbstractCommand
     {
         private readonly IDesignTimeWorkflowModel _glm;
-        private readonly Guid _tabId;
+        private readonly List<Guid> _tabIds;
         private readonly PersistentWorkflowModel _persistentWorkflowModel;
         private readonly List<PersistentWorkflowTemplate> _Templates;
         /// <summary>
-        /// Null until the tab is found on the first execution; ExecuteCore uses it to tell the
+        /// Empty until a tab is found on the first execution; ExecuteCore uses it to tell the
         /// first run from a redo.
         /// </summary>
-        private PersistentWorkflowTab _persistentTab;
-        /// <summary>
-        /// Position in TabList, so undo reinserts the tab where it was.
-        /// </summary>
-        private int _index;
+        private readonly List<PersistentWorkflowTab> _persistentTabs;
+        /// <summary>
+        /// Ascending positions in TabList before the removal, one for each of _persistentTabs.
+        /// </summary>
+        private readonly List<int> _indexes;
         /// <summary>
 	    /// ワークフローをタブごと削除するコマンド
 	    /// </summary>
         /// <param name="model">対象のデザイン時モデル</param>
         /// <param name="focus">フォーカス先</param>
         public RemoveWorkflowTabCommand(IDesignTimeWorkflowModel model, Guid tabId, CommandManager.FocusDelegate focus)
+            : this(model, new[] { tabId }, focus)
+        {
+        }
+
+        /// <summary>
+        /// 複数のワークフローをタブごと一度に削除するコマンド
+        /// </summary>
+        /// <param name="model">対象のデザイン時モデル</param>
+        /// <param name="tabIds">削除するタブのID</param>
+        /// <param name="focus">フォーカス先</param>
+        public RemoveWorkflowTabCommand(IDesignTimeWorkflowModel model, IEnumerable<Guid> tabIds, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             this._glm = model;
-            this._tabId = tabId;
+            this._tabIds = new List<Guid>(tabIds);
+            this._persistentTabs = new List<PersistentWorkflowTab>();
+            this._indexes = new List<int>();
             this._Templates = new List<PersistentWorkflowTemplate>();
             // Holds the saved plain blocks, connections and flags; templates are kept in
             // _Templates.
@@ -62,33 +76,27 @@
         {
             using (new MouseWaitCursor())
             {
-                if (this._persistentTab == null)
-                {
-                    //remove tab
-                    IWorkflowTabModel tab = null;
-                    // If no tab has this id, nothing is saved or removed and _persistentTab stays
-                    // null, so the next execution searches again.
+                if (this._persistentTabs.Count == 0)
+                {
+                    // If no tab has a requested id, nothing is saved or removed and _persistentTabs
+                    // stays empty, so the next execution searches again.
                     for (int i = 0; i < _glm.TabList.Count; i++)
                     {
-                        if (_glm.TabList[i].TabIdentifier == _tabId)
+                        var tab = _glm.TabList[i];
+                        if (_tabIds.Exists(x => x == tab.TabIdentifier))
                         {
-                            _index = i;
-                            tab = _glm.TabList[i];
-                            break;
+                            _indexes.Add(i);
+                            _persistentTabs.Add(PersistentModelWriter.SavePersistentTab(tab));
                         }
                     }
-                    if (tab != null)
-                    {
-                        _persistentTab = PersistentModelWriter.SavePersistentTab(tab);
-                        // Saving must come before RemoveTab, because it reads the tab's blocks
-                        // from _glm.Blocks.
-                        getBlockConnectionSF(_persistentTab.Id);
-                        _glm.RemoveTab(_persistentTab.Id);
-                    }
-                }
-                else
-                {
-                    _glm.RemoveTab(_persistentTab.Id);
+                    // Saving must come before RemoveTab, because it reads the tabs' blocks
+                    // from _glm.Blocks.
+                    getBlockConnectionSF();
+                }
+                //remove tabs
+                foreach (var t in _persistentTabs)
+                {
+                    _glm.RemoveTab(t.Id);
                 }
             }
         }
@@ -99,8 +107,12 @@
             {
                 // A new tab object is built from the saved name and id rather than reusing the
                 // removed one.
-                IWorkflowTabModel tabModel = new WorkflowTabModel(_persistentTab.Name, _persistentTab.Id);
-                _glm.InsertTabAt(_index, tabModel);
+                // Positions ascend, so every tab to the left is already back when one is inserted.
+                for (var i = 0; i < _persistentTabs.Count; i++)
+                {
+                    IWorkflowTabModel tabModel = new WorkflowTabModel(_persistentTabs[i].Name, _persistentTabs[i].Id);
+                    _glm.InsertTabAt(_indexes[i], tabModel);
+                }
                 // Flags are loaded first, with empty port lists, so the connections made below can
                 // find them by id.
                 foreach (var f in _persistentWorkflowModel.SignalFlags)
@@ -125,15 +137,15 @@
         }
 
         /// <summary>
-        /// Collects everything whose ShowTab equals id. All blocks add their connections to one
-        /// HashSet, so a link between two blocks on the tab is saved once.
-        /// </summary>
-        private void getBlockConnectionSF(Guid id)
+        /// Collects everything whose ShowTab is one of the saved tabs. All blocks add their
+        /// connections to one HashSet, so a link between two of these blocks is saved once.
+        /// </summary>
+        private void getBlockConnectionSF()
         {
             var tmpConnections = new HashSet<IDesignTimeConnection>();
             foreach (var b in _glm.Blocks)
             {
-                if (b.ShowTab == id)
+                if (_persistentTabs.Exists(t => b.ShowTab == t.Id))
                 {
                     if (b.Type == TemplateBlock.Type)
                     {
